When the user switches Mandant while backend calls are still running, those calls do not stay with the Mandant they were started for. A save that is still waiting for its access token goes to the newly selected backend, and a list or record loaded from the old backend is still delivered afterwards. A save must always reach the backend that was selected when it started. A read overtaken by a switch must end in OperationCanceledException, even if the caller passed no token. Selecting the same backend address again must disturb nothing, and calls made before the first selection must work as today.

The client holds one mutable string, _backendUrl, which BackendUrlChanged overwrites with the address of the Mandant it is handed. The comment on that field promises that a call uses the address current at its start. SendAsync does not keep that promise: it first awaits AcquireSambesiBackendAccessTokenAsync and only then reads _backendUrl inside Url.Combine. Whatever happens during that await decides where the request goes.

The window is not theoretical. Acquiring a token can probably involve a network round trip or even a sign-in dialog, and the application registers this client as a singleton, so every screen shares the one field. A Mandant switch in that gap silently redirects every call that has begun but not yet been sent.

For a save this is the worst outcome. Take PostAsync("kunden", dto) started while address A is selected, with the token arriving only after the user has moved to address B. Under the present lines Url.Combine gets B and "kunden", so the record is created at the wrong Mandant and nothing fails. With the address fixed before the token is awaited, the same input combines A and "kunden", which is what the user was saving.

Reads have a second problem that fixing the address does not solve. Take GetAsync<T>("kunden") sent to A, answered after the switch to B. Today the collection from A is returned as if nothing had happened, and a view model that has meanwhile reloaded for B may well overwrite B's list with A's. The caller has no hint that the data is stale, because the client is the only one that knows which address the answer came from. That makes it the right place to act.

So I want the two kinds of call to part ways. A read overtaken by a switch is worthless and ends in OperationCanceledException. A save is a decision the user has already taken, and cancelling it halfway would leave it unclear whether the backend has stored it, so it runs on against its own address. PostAsync keeps calling SendAsync, which becomes the path for saves, while the reads go through a new QueryAsync. The two query methods that POST a request object belong with the reads, since their POST is only a way to carry the query.

To do this, the address and the signal that it has been left have to travel together. If I kept the string and put a separate CancellationTokenSource beside it, a call on another thread could pick up the old address with the new signal. A small private BackendSession holding both, replaced by a single reference assignment, rules that mix out. CreateRequestAsync takes the session into a local before it awaits the token and builds the request from that local.

An obvious alternative is to read _backendUrl before the token and leave it there. That repairs the misdirected save but still delivers old lists. Another is to have every caller cancel its own token on a switch, but the logic would be repeated in each of them, and the token parameter of GetAsync and GetSingleAsync is optional, so a caller may have nothing to cancel with.

The start of the program needs care. Before the first event there is no session, yet a call that is waiting for its token at that moment works today if the event arrives in time, because the address is read late. Fixing a missing address would break that. CreateRequestAsync therefore falls back to the current session after the token, but only when there was none at the start. If there is still none, Url.Combine receives null just as it does now.

Publishing the same address again should not count as a switch. Apart from their own path and body, the requests carry only an address and a bearer token, so a session with an equal BackendUrl is the same backend, and ending its reads would only cause needless reloads. BackendUrlChanged compares the two strings and returns early when they match. When they differ, it installs the new session first and cancels the old one afterwards. The order matters because Cancel may run continuations on the publishing thread, and a caller that reloads at once from there must already find the new address.

In QueryAsync the caller's token and the session's token are linked, and the linked one goes to Flurl, so either stops the HTTP call. The linked source is disposed with the call; otherwise a long-lived session would gather a registration for every read. I also check the session before sending, which covers a switch during the token fetch, and once more after the result has been read, because an answer can be complete just as the Mandant changes. The session's own source needs no disposal: it has no timer, and nothing asks for its wait handle.

Failures of an overtaken read deserve the same treatment as results. An error or a missing record reported by A means nothing to someone now working in B, so QueryAsync turns any exception into OperationCanceledException once its session has been left, with the original as inner exception. That includes the NoContentException GetSingleAsync throws for a 204. If the caller's own token is cancelled as well, the outcome is still an OperationCanceledException, only carrying the session's token. A failure to obtain the access token stays outside all of this and surfaces as itself.

The translation of Flurl errors moves into TranslateErrorsAsync, which both paths share, and its catch clauses stay as they are. It receives the caller's token rather than the linked one, so the clause that tests cancellationToken.IsCancellationRequested still speaks about the caller's cancellation alone. A cancellation caused by the session passes through it as a FlurlHttpException and is converted one level up in QueryAsync.

What callers will notice is that a read can now be cancelled without their having asked for it. Code that already treats OperationCanceledException as a quiet end needs nothing; code that passes no token and catches only the backend exceptions still has to be checked. The constructor keeps its two parameters, so the registration and the tests that build the client with a fake login service go on compiling.

Tests should use a login service whose token can be held back. With the token held, start a PostAsync under A, publish B, release the token and assert that the request went to A; do the same with GetAsync and assert OperationCanceledException and no request at all. Further cases are a read whose response arrives after the switch, a republished A that leaves a running read alone, and a call begun before the first event that still goes to the first address. A reload started from the handler of the cancelled read should go to B, which pins the order in BackendUrlChanged.

@@ -1,7 +1,10 @@
 /*
- * Every public call goes through SendAsync. It fetches an access token, builds the request against
- * the current backend address, runs the caller's send step and translates Flurl errors.
- * _backendUrl is null until the first MandantChangedEvent and is replaced on each one. A 204 is
+ * Every public call that reads goes through QueryAsync, every one that saves through SendAsync.
+ * Both fetch an access token, build the request against the backend address the call started under,
+ * run the caller's send step and translate Flurl errors.
+ * _session is null until the first MandantChangedEvent and is replaced whenever the address
+ * changes. A read that is still running then ends in OperationCanceledException, while a save runs
+ * on against the address it started under. A 204 is
  * read differently by each kind of call: lists become an empty collection, single reads throw
  * NoContentException, and saves return the sent DTO. A cancelled call surfaces as
  * OperationCanceledException, and an HTTP error status as the exception MapExceptionAsync maps it
@@ -20,17 +23,18 @@
 
 /// <summary>
 /// JSON calls to the backend of the selected Mandant over Flurl.Http. The address is the BackendUrl of the last
-/// MandantChangedEvent; every call carries the signed-in user's token, and HTTP errors reach the callers as the
+/// MandantChangedEvent when the call starts, and a read is cancelled once another address is selected.
+/// Every call carries the signed-in user's token, and HTTP errors reach the callers as the
 /// exceptions of Core.Exceptions.
 /// </summary>
 public class SambesiBackendClient : ISambesiBackendClient
 {
     private readonly ILoginService _loginService;
     /// <summary>
-    /// Written only by BackendUrlChanged and read when each request is built, so a call uses the
-    /// address current at its start.
-    /// </summary>
-    private string? _backendUrl;
+    /// Written only by BackendUrlChanged and read before the access token is fetched, so a call uses
+    /// the address current at its start.
+    /// </summary>
+    private BackendSession? _session;
 
     public SambesiBackendClient(IEventAggregator eventAggregator, ILoginService loginService)
     {
@@ -40,8 +44,8 @@
 
     public async Task<ObservableCollection<T>> GetAsync<T>(string relativeUrl, CancellationToken cancellationToken = default)
     {
-        return await SendAsync(relativeUrl, cancellationToken,
-            async request => await ReadListAsync<T>(await request.GetAsync(cancellationToken: cancellationToken)));
+        return await QueryAsync(relativeUrl, cancellationToken,
+            async (request, callToken) => await ReadListAsync<T>(await request.GetAsync(cancellationToken: callToken)));
     }
 
     public async Task<IEnumerable<T>> GetListAsync<T>(string relativeUrl, CancellationToken cancellationToken)
@@ -55,9 +59,9 @@
     /// </summary>
     public async Task<T> GetSingleAsync<T>(string relativeUrl, CancellationToken cancellationToken = default)
     {
-        return await SendAsync(relativeUrl, cancellationToken, async request =>
-        {
-            var response = await request.GetAsync(cancellationToken: cancellationToken);
+        return await QueryAsync(relativeUrl, cancellationToken, async (request, callToken) =>
+        {
+            var response = await request.GetAsync(cancellationToken: callToken);
             // Checked before reading, because a 204 has no body to deserialise.
             if (response.StatusCode == 204)
             {
@@ -68,6 +72,9 @@
         });
     }
 
+    /// <summary>
+    /// Like every save, it is finished against the backend it was started for, even when the Mandant changes meanwhile.
+    /// </summary>
     public async Task<T> PostAsync<T>(string relativeUrl, T dto, CancellationToken cancellationToken)
     {
         return await SendAsync(relativeUrl, cancellationToken,
@@ -95,14 +102,14 @@
     {
         // Request and response types differ, so there is no sent object to fall back on, and the
         // body is always read as TResponse.
-        return await SendAsync(relativeUrl, cancellationToken,
-            async flurlRequest => await (await flurlRequest.PostJsonAsync(request, cancellationToken: cancellationToken)).GetJsonAsync<TResponse>());
+        return await QueryAsync(relativeUrl, cancellationToken,
+            async (flurlRequest, callToken) => await (await flurlRequest.PostJsonAsync(request, cancellationToken: callToken)).GetJsonAsync<TResponse>());
     }
 
     public async Task<ObservableCollection<TResponse>> PostListQueryRequestAsync<TRequest, TResponse>(string relativeUrl, TRequest request, CancellationToken cancellationToken)
     {
-        return await SendAsync(relativeUrl, cancellationToken,
-            async flurlRequest => await ReadListAsync<TResponse>(await flurlRequest.PostJsonAsync(request, cancellationToken: cancellationToken)));
+        return await QueryAsync(relativeUrl, cancellationToken,
+            async (flurlRequest, callToken) => await ReadListAsync<TResponse>(await flurlRequest.PostJsonAsync(request, cancellationToken: callToken)));
     }
 
     /// <summary>
@@ -117,7 +124,17 @@
 
     private void BackendUrlChanged(Mandant mandant)
     {
-        _backendUrl = mandant.BackendUrl;
+        var previous = _session;
+        // The same address again is the same backend, so its running reads stay valid.
+        if (previous != null && previous.BackendUrl == mandant.BackendUrl)
+        {
+            return;
+        }
+
+        // Replaced before the old session is left: a caller that reloads as soon as its read is
+        // cancelled must already get the new address.
+        _session = new BackendSession(mandant.BackendUrl);
+        previous?.Leave();
     }
 
     private static async Task<ObservableCollection<T>> ReadListAsync<T>(IFlurlResponse response)
@@ -136,17 +153,66 @@
     }
 
     /// <summary>
+    /// For calls that only read. Once another backend is selected the call ends in OperationCanceledException,
+    /// whatever the old backend answers. The send step has to pass on the token it is given.
+    /// </summary>
+    private async Task<TResult> QueryAsync<TResult>(string relativeUrl, CancellationToken cancellationToken, Func<IFlurlRequest, CancellationToken, Task<TResult>> send)
+    {
+        var (request, session) = await CreateRequestAsync(relativeUrl);
+        var sessionLeft = session?.Left ?? CancellationToken.None;
+        // Disposed with the call, so that a session does not collect a registration for every read.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, sessionLeft);
+        try
+        {
+            // The session can have been left while the access token was fetched; nothing is sent then.
+            sessionLeft.ThrowIfCancellationRequested();
+            var result = await TranslateErrorsAsync(() => send(request, linked.Token), cancellationToken);
+            // The answer can be complete just as the session is left.
+            sessionLeft.ThrowIfCancellationRequested();
+            return result;
+        }
+        catch (Exception e) when (sessionLeft.IsCancellationRequested)
+        {
+            // Errors of the old backend concern nobody any more, so they end the call the same way.
+            throw new OperationCanceledException($"'{relativeUrl}' wurde durch den Wechsel des Mandanten abgebrochen.", e, sessionLeft);
+        }
+    }
+
+    /// <summary>
+    /// For calls that save. Selecting another backend does not stop them, because a save cancelled halfway would
+    /// leave open whether it was stored.
+    /// </summary>
+    private async Task<TResult> SendAsync<TResult>(string relativeUrl, CancellationToken cancellationToken, Func<IFlurlRequest, Task<TResult>> send)
+    {
+        var (request, _) = await CreateRequestAsync(relativeUrl);
+        return await TranslateErrorsAsync(() => send(request), cancellationToken);
+    }
+
+    /// <summary>
     /// The relative url is joined to the backend address with Url.Combine, so a query string it carries survives.
     /// </summary>
-    private async Task<TResult> SendAsync<TResult>(string relativeUrl, CancellationToken cancellationToken, Func<IFlurlRequest, Task<TResult>> send)
-    {
-        // A token is fetched for every call, outside the try, so a failure here is not translated
-        // by the catch blocks below.
+    private async Task<(IFlurlRequest Request, BackendSession? Session)> CreateRequestAsync(string relativeUrl)
+    {
+        // Taken before the await, so a change of Mandant meanwhile cannot redirect the call.
+        var session = _session;
+        // A token is fetched for every call, outside TranslateErrorsAsync, so a failure here is not
+        // translated.
         var token = await _loginService.AcquireSambesiBackendAccessTokenAsync();
-        var request = new FlurlRequest(Url.Combine(_backendUrl, relativeUrl)).WithOAuthBearerToken(token);
+        // A call started before the first MandantChangedEvent has no address to keep to and takes
+        // the one selected by now.
+        session ??= _session;
+        var request = new FlurlRequest(Url.Combine(session?.BackendUrl, relativeUrl)).WithOAuthBearerToken(token);
+        return (request, session);
+    }
+
+    /// <summary>
+    /// The token is the caller's own, so only a cancellation by the caller is translated as one here.
+    /// </summary>
+    private static async Task<TResult> TranslateErrorsAsync<TResult>(Func<Task<TResult>> send, CancellationToken cancellationToken)
+    {
         try
         {
-            return await send(request);
+            return await send();
         }
         catch (FlurlHttpException e) when (e.InnerException is OperationCanceledException && cancellationToken.IsCancellationRequested)
         {
@@ -218,4 +284,28 @@
         // never carries an empty message.
         return string.IsNullOrWhiteSpace(message) ? e.Message : message;
     }
+
+    /// <summary>
+    /// A backend address together with the signal that another one has been selected. Both are in one object, so a
+    /// call can never hold the address of one Mandant and the signal of another.
+    /// </summary>
+    private sealed class BackendSession
+    {
+        // Never disposed: it has no timer and no wait handle, and calls may still link to its token.
+        private readonly CancellationTokenSource _left = new();
+
+        public BackendSession(string? backendUrl)
+        {
+            BackendUrl = backendUrl;
+        }
+
+        public string? BackendUrl { get; }
+
+        public CancellationToken Left => _left.Token;
+
+        public void Leave()
+        {
+            _left.Cancel();
+        }
+    }
 }
